Every login to project areas, and every refresh of them, sets off a stream refresh at once. When several such events arrive close together, the same project area can be fetched repeatedly, and the owner of the stream data manager has no way to hold this back. Let the owner suspend these automatic refreshes for a while and resume them later. Project areas reported in between must not be lost: on resuming they are refreshed together, each only once. Resuming with nothing held does nothing, and removing the subscriptions discards whatever is held. Without suspension, behaviour stays as today.

Both event handlers do the same thing today: they take the list from the event arguments and hand it straight to RefreshStreams. Nothing sits between the event and the work. As the header comment says, that work goes through an OperationRunner and makes one registry call per project area, so the cost grows with every event and every area it carries.

Take a login that reports areas A and B, followed shortly by a refresh that reports B and C. Under the present lines that is two runs and four registry calls, with B asked for twice. The first answer for B is superseded almost immediately. An owner who knows that a burst is coming, for instance while connecting to several places in turn, can only let it happen or call RemoveSubscriptions. The latter loses the reports altogether, and I see no public way to subscribe again short of building a new manager.

So I want a pause that remembers. While refreshes are suspended, the handlers put the reported areas into a list, and resuming passes that list to RefreshStreams in one go. With the same two events, the held list is A, B after the first and A, B, C after the second. Resuming then gives one run with three registry calls. If the owner never suspends, the flag stays false and each event still reaches RefreshStreams with the very list it carried, so existing use gets what it gets today.

The decision belongs between the handlers and RefreshStreams, in one small helper that both handlers call. I could put the check at the top of RefreshStreams itself, but resuming has to go through that method too, and it is cleaner if RefreshStreams always means to do the work now. A timer that merges events automatically is another option. It would delay every refresh, even a lone one, and would need a guessed interval, whereas the owner knows when the burst is over.

A plain flag is enough, rather than a nesting counter. The program keeps the manager in a private readonly field of a single owning class, so there is one party to suspend and resume. A flag also makes stray calls harmless: suspending twice is the same as once, and resuming when nothing is suspended finds an empty list and starts nothing. A counter would need a rule for unbalanced calls and would gain nothing here.

For duplicates, I remove an equal entry before appending the newly reported one, so the held list keeps the latest working copy rather than the first. If the list holds A, B and A is reported again, it becomes B, A. The order shifts, but each area is refreshed independently, so that should not matter. Whether two working copies of the same area compare equal depends on ProjectAreaWorkingCopy, which still has to be checked. If it only has reference equality, two distinct copies of one area would both be held, and the result would be no worse than today.

Events probably arrive on threads other than the owner's, so the flag and the list need a lock. I hold it only while reading or changing those two, never while a refresh runs. Otherwise a slow registry call would block the handlers, and a handler triggered by the refresh on another thread could deadlock. Resuming therefore clears the flag, copies the list and empties it under the lock, then starts the refresh after releasing it. An event arriving right after that goes through at once. A refresh that has already started when the owner suspends simply runs to its end.

RemoveSubscriptions needs attention as well. If it only detached the handlers, areas held earlier could still be refreshed by a later resume, although the owner has said it is finished. I empty the held list there after both handlers are detached. The header says the finalizer detaches too, so this may run on the finalizer thread, but the lock is private and held only briefly. The header comment also has to mention the pause, because it currently suggests that both events always lead directly to RefreshStreams.

Tests should pin down that an event without suspension refreshes immediately. They should also show that two overlapping events during suspension cause no registry call until resuming, and then one call per distinct area. Further cases are resuming with nothing held, an event after resuming that passes straight through, and resuming after RemoveSubscriptions, which must start nothing. Since the mediator and registry fields are set to shared default instances, a test will probably have to raise events through the shared mediator, or observe the registry in some other way.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the workspace registry's streams for project areas whenever the shared process event
  * mediator reports that project areas were logged in to or refreshed. Both events lead to
- * RefreshStreams, which runs the work through an OperationRunner with a hidden progress viewer,
+ * RefreshStreams, at once or, after SuspendRefreshes, when ResumeRefreshes is called.
+ * RefreshStreams runs the work through an OperationRunner with a hidden progress viewer,
  * making one registry call per project area. The constructor's subscriptions stay until
  * RemoveSubscriptions or the finalizer detaches them.
  */
@@ -25,6 +26,13 @@
         private ProcessEventMediator mediator = ProcessEventMediator.DefaultInstance;
         private WorkspaceRegistry registry = WorkspaceRegistry.DefaultInstance;
 
+        /// <summary>
+        /// Guards refreshesSuspended and heldProjectAreas. It is never held while a refresh runs.
+        /// </summary>
+        private readonly Object suspendLock = new Object();
+        private bool refreshesSuspended = false;
+        private readonly List<ProjectAreaWorkingCopy> heldProjectAreas = new List<ProjectAreaWorkingCopy>();
+
         public StreamDataManager()
         {
 			mediator.ProjectAreasLoggedIn += new EventHandler<ProjectAreaOperationEventArgs>(ProjectAreas_LoggedIn);
@@ -33,12 +41,30 @@
 
         private void ProjectAreas_LoggedIn(Object sender, ProjectAreaOperationEventArgs e)
         {
-			RefreshStreams(e.GetProjectAreas());
+			RefreshOrHold(e.GetProjectAreas());
         }
 
         private void ProjectAreas_Refreshed(Object sender, ProjectAreaOperationEventArgs e)
         {
-			RefreshStreams(e.GetProjectAreas());
+			RefreshOrHold(e.GetProjectAreas());
+        }
+
+        private void RefreshOrHold(List<ProjectAreaWorkingCopy> projectAreas)
+        {
+            lock (suspendLock)
+            {
+                if (refreshesSuspended)
+                {
+                    foreach (ProjectAreaWorkingCopy projectArea in projectAreas)
+                    {
+                        // Hold each project area once, keeping the working copy reported last.
+                        heldProjectAreas.Remove(projectArea);
+                        heldProjectAreas.Add(projectArea);
+                    }
+                    return;
+                }
+            }
+            RefreshStreams(projectAreas);
         }
 
         private void RefreshStreams(List<ProjectAreaWorkingCopy> projectAreas)
@@ -70,12 +96,45 @@
                 new Object(), null);
         }
 
+        /// <summary>
+        /// Holds back the project areas reported from now on until ResumeRefreshes is called.
+        /// </summary>
+        public void SuspendRefreshes()
+        {
+            lock (suspendLock)
+            {
+                refreshesSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension and refreshes the project areas held back meanwhile in one run.
+        /// </summary>
+        public void ResumeRefreshes()
+        {
+            List<ProjectAreaWorkingCopy> projectAreas;
+            lock (suspendLock)
+            {
+                refreshesSuspended = false;
+                projectAreas = new List<ProjectAreaWorkingCopy>(heldProjectAreas);
+                heldProjectAreas.Clear();
+            }
+            if (projectAreas.Count > 0)
+            {
+                RefreshStreams(projectAreas);
+            }
+        }
+
         public void RemoveSubscriptions()
         {
 			// Removing a new delegate works because delegates compare equal when target and method
 			// match, so this detaches the handlers added in the constructor.
 			mediator.ProjectAreasLoggedIn -= new EventHandler<ProjectAreaOperationEventArgs>(ProjectAreas_LoggedIn);
             mediator.ProjectAreasRefreshed -= new EventHandler<ProjectAreaOperationEventArgs>(ProjectAreas_Refreshed);
+            lock (suspendLock)
+            {
+                heldProjectAreas.Clear();
+            }
         }
 
         ~StreamDataManager()
